The price difference of an EKS record can only be shown as one combined text, the signed percentage followed by the signed price difference and currency code in parentheses. Detail views that want the two values in separate labels, for example the percentage prominent and the amount below it, cannot get them from this converter today. Please add parameters "prz_diff" for the signed percentage alone and "prse_diff_value" for the signed price difference with currency code alone. Both must be hidden exactly when the combined "prse_diff" field is hidden, and "prse_diff" must keep its current text.

Today the "prse_diff" branch does everything inline. It returns null when ESP or wst is missing, or when wst.wrgcode is null or empty. It then asks ESP for getPrzDifference and getPrseDifference, both computed from espist. It returns null when the percentage difference equals 0d, derives a sign from the percentage, and joins everything into one string: sign, formatted percentage, "% ( ", sign again, formatted price difference, a space, wrgcode and " )". The only way for a view to get at the difference is through this single string, which is fixed in layout.

The need is a layout one. A view that wants to show the percentage on its own, or put the amount in a second, smaller label, has no parameter for either part. It would have to parse the combined text, or duplicate the visibility rule and formatting in another converter. Both approaches would drift from this branch as soon as one side changes. The converter already owns the rule for when a difference is worth showing and how it is signed, so it should hand out the parts itself.

The simplest way would be to copy the whole prse_diff branch twice and cut off the half that is not wanted. I do not want three copies of the guard, the zero check and the sign logic. The zero check compares the percentage with 0d. The sign is taken from the percentage alone and reused for the price part. The currency check uses wrgcode, while the soll and ist branches only check that wst exists. These are subtle choices, and if one copy is changed later the split labels would show or hide differently from the combined one.

Instead I move the work into one private static helper that takes the EKS and hands back both parts through out parameters. It returns a Boolean telling whether the difference is to be shown at all. The helper keeps the original order of operations: guard on ESP, wst and wrgcode, then both difference calls, then the zero check on the percentage, then the sign. The percentage part is the sign, the prseFormat2 text of the percentage and "%". The price part is the sign, the prseFormat2 text of the price difference, a space and wrgcode. Both parts are computed in one place from one pair of getPrzDifference and getPrseDifference calls, the same single pair of calls the branch makes today.

I also considered a helper with flags saying which part to build, or three helpers that each recompute the differences. Flags would leave a meaningless combination where both are false, and separate helpers would call the ESP methods more often per binding. The out-parameter form lets each branch pick what it needs and keeps the rule in one spot.

With that helper, the "prse_diff" branch only asks for both parts and joins them as the percentage part, " ( ", the price part and " )". That rebuilds exactly the string it returns today, because the old expression was sign plus percentage plus "% ( " plus sign plus price plus " " plus wrgcode plus " )". The new branches "prz_diff" and "prse_diff_value" sit directly after it. They call the same helper, return null when it says so, and otherwise return the percentage part or the price part. Each branch declares its own lPrzPart and lPrsePart locals inside its own block, which C# allows in sibling blocks.

Here is an example where getPrzDifference gives 5 and getPrseDifference gives 0.25. Under the present lines, "prse_diff" yields "+", the prseFormat2 text of 5, "% ( +", the prseFormat2 text of 0.25, a space, the currency code and " )". Under the new lines it yields the same characters. "prz_diff" yields "+" followed by the formatted 5 and "%". "prse_diff_value" yields "+", the formatted 0.25, a space and the currency code.

Now a case where the percentage is negative, say -3 with a price difference of -0.1. The sign string is empty in all three fields, and the minus comes only from whatever prseFormat2 makes of the negative number, probably a leading minus. That stays exactly as it is for the combined field. The split fields inherit it rather than adding their own minus.

The edge cases all come from the shared rule. If the percentage difference is 0d, all three parameters return null, even when the price difference is not zero, because the old check only looked at the percentage. If getPrzDifference returns null as a Double?, the comparison with 0d is false today, so the field is shown. The helper keeps the same comparison, so nothing changes there. If wst exists but wrgcode is empty, "prse_soll" and "prse_ist" still show a price, while all three difference fields stay hidden. That asymmetry is existing behaviour, and I keep it and note it in the helper's comment. If value is not an EKS, lEKS is null and the helper dereferences it just as the inline branch did. I do not change that, since it is outside this task.

Inside the helper the out parameters are set to null before any early return. That satisfies C#'s definite-assignment rule, and a caller that ignores the Boolean still gets null rather than stale text. The branches do check the Boolean, so null is what the view gets when a difference is hidden, the same signal the other branches use.

Nothing about the parameter handling changes. The cast of parameter to String and the exact, case-sensitive Equals comparisons stay. So "PRZ_DIFF" or any other unknown parameter still falls through to the final return null. ConvertBack still returns null. The shared static instance that the program keeps in SharedConverter is created with the parameterless constructor as before, and bindings passing "lfknr", "prse_soll", "prse_ist", "prse_diff" or "esp_esa_prz" get the same results. The header comment has to mention that the difference is now available combined or split. The comment that described the combined format moves to the prse_diff branch, and the comments about the sign and the wrgcode requirement move into the helper, so none of them stays false.

A test should pin the combined "prse_diff" text against the old format for a positive and a negative percentage, so the refactoring is visibly neutral. It should check that "prz_diff" plus " ( " plus "prse_diff_value" plus " )" equals "prse_diff" for the same record. It should also check that all three return null together in three cases: ESP missing, wrgcode empty, and percentage 0d with a non-zero price difference.

@@ -1,8 +1,9 @@
 /*
  * Formats fields of an EKS record for display, selected by a string parameter. It covers the
  * supplier number with its info, the target and actual prices with the WST currency code, their
- * difference, and an ESA percentage. A branch returns null when an object it reads is missing or
- * its number is zero, so the view can hide the field; ConvertBack returns null.
+ * difference, either combined or split into its percentage and price parts, and an ESA
+ * percentage. A branch returns null when an object it reads is missing or its number is zero, so
+ * the view can hide the field; ConvertBack returns null.
  */
 using System;
 using Xamarin.Forms;
@@ -76,24 +77,38 @@
                 };
             if("prse_diff".Equals(lParam))
                 {
-                // Requires the wst currency code here, while the soll/ist branches only
-                // require wst itself.
-                if((lEKS.ESP == null) || (lEKS.wst == null) || String.IsNullOrEmpty( lEKS.wst.wrgcode ))
+                // Both parts joined, e.g. 5 and 0.25 give '+', the formatted 5, '% ( +', the
+                // formatted 0.25, the currency code and ' )'.
+                String lPrzPart;
+                String lPrsePart;
+                if(!getPrseDiffParts(lEKS, out lPrzPart, out lPrsePart))
                     {
                     return null;
                     };
-                Double? lDiffPrzDecimal = lEKS.ESP.getPrzDifference( lEKS.ESP.espist );
-                Double? lDiffPrseDecimal = lEKS.ESP.getPrseDifference( lEKS.ESP.espist );
-                // A zero percentage difference hides the field.
-                if(lDiffPrzDecimal == 0d)
+                return lPrzPart + " ( " + lPrsePart + " )";
+                };
+            if("prz_diff".Equals(lParam))
+                {
+                // Only the signed percentage of prse_diff, hidden whenever prse_diff is hidden.
+                String lPrzPart;
+                String lPrsePart;
+                if(!getPrseDiffParts(lEKS, out lPrzPart, out lPrsePart))
                     {
                     return null;
                     };
-                // The sign comes from the percentage alone and is reused for the price difference.
-                // Only positive values get an explicit plus, e.g. 5 and 0.25 give '+', the
-                // formatted 5, '% ( +', the formatted 0.25, the currency code and ' )'.
-                String lSign = lDiffPrzDecimal > 0 ? "+" : "";
-                return lSign + FoodAppConstant.prseFormat2.format(lDiffPrzDecimal) + "% ( " + lSign + FoodAppConstant.prseFormat2.format(lDiffPrseDecimal) + " " + lEKS.wst.wrgcode + " )";
+                return lPrzPart;
+                };
+            if("prse_diff_value".Equals(lParam))
+                {
+                // Only the signed price difference of prse_diff with its currency code, hidden
+                // whenever prse_diff is hidden.
+                String lPrzPart;
+                String lPrsePart;
+                if(!getPrseDiffParts(lEKS, out lPrzPart, out lPrsePart))
+                    {
+                    return null;
+                    };
+                return lPrsePart;
                 };
             if("esp_esa_prz".Equals(lParam))
                 {
@@ -112,6 +127,30 @@
             return null;
             }
   
+        // prse_diff and its split fields share one visibility rule: the ESP, the wst and its
+        // currency code must be present (the soll/ist branches only require wst itself), and a
+        // zero percentage difference hides them. The sign comes from the percentage alone and is
+        // reused for the price part; only positive values get an explicit plus.
+        private static Boolean getPrseDiffParts(EKS pEKS, out String pPrzPart, out String pPrsePart)
+            {
+            pPrzPart = null;
+            pPrsePart = null;
+            if((pEKS.ESP == null) || (pEKS.wst == null) || String.IsNullOrEmpty( pEKS.wst.wrgcode ))
+                {
+                return false;
+                };
+            Double? lDiffPrzDecimal = pEKS.ESP.getPrzDifference( pEKS.ESP.espist );
+            Double? lDiffPrseDecimal = pEKS.ESP.getPrseDifference( pEKS.ESP.espist );
+            if(lDiffPrzDecimal == 0d)
+                {
+                return false;
+                };
+            String lSign = lDiffPrzDecimal > 0 ? "+" : "";
+            pPrzPart = lSign + FoodAppConstant.prseFormat2.format(lDiffPrzDecimal) + "%";
+            pPrsePart = lSign + FoodAppConstant.prseFormat2.format(lDiffPrseDecimal) + " " + pEKS.wst.wrgcode;
+            return true;
+            }
+
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
             {
             return null;
